Today one bad horizon ruins the whole access recalculation pass. In both the full-access loop and the queue loop, an exception for any single horizon aborts the loop. The horizons after it are not recalculated or cleaned up until the next work signal, and with a persistent fault (say, a broken configuration or database for one tenant) they are never reached.

Each horizon should be processed independently. A failure should be logged with the horizon it belongs to, the other horizons should still be processed, and the pass should then report Failed with all collected horizon errors. Cancellation must keep working as it does now.

Both `CalculateFullAccess` and `CalculateQueue` follow the same shape. They wait for work, load every `DralaDex` through a system context, and loop over the horizons. Each horizon gets its own context and, in the full-access loop and for active horizons in the queue loop, a new `IssueCategoryUserAccessService`. When the loop finishes, the pass reports `WorkScheduleStatus.Success`. The whole body sits in one `try`. Any exception thrown while handling a single horizon leaves the `foreach` and lands in the generic `catch (Exception ex)`. That handler sets `host.LastError` and calls `TryReportWorkStatus(WorkScheduleStatus.Failed, ...)`.

The full-access loop even says so in a comment: "An exception in one horizon skips the remaining horizons for this pass." That is the weakness. Horizons are independent tenants, each with its own context, its own `UseNewIssueCategoryUserAccessLevel` flag and its own queue. Yet the order of the list decides who is affected by someone else's failure.

Take three horizons where the second one's `context.Configuration.GetValueByKey` throws. Today the first horizon is computed and the second throws. The third is never looked at: its agents are not recomputed, its non-agents are not queued and `RemoveFinishedQueueItems` never runs for it. The pass reports Failed with the second horizon's exception text. If the fault lasts, the third horizon is starved on every pass. In the queue loop the same thing means queued users of later horizons never get their access computed.

What I want is per-horizon isolation. Each horizon's work runs inside its own try. A failure is logged with the horizon id and remembered, and the loop continues. After the last horizon the pass reports Success if nothing was remembered, and Failed otherwise, carrying all the remembered errors. In the same three-horizon example, the first and third horizons are fully processed. The pass reports Failed with a single entry of the form "Horizon <id>: <exception>". When every horizon succeeds, the result is Success, exactly as today.

The two loops already duplicate the horizon loading and iteration. The isolation logic would be a third copy of the same try/catch if I pasted it into both. So I am moving the shared part into a private helper, `ForEachHorizon`. It creates the system context, loads the list with `DralaDexRepository.GetAllAsync()`, disposes that context before iterating (the existing comment about holding the horizons in a List moves along with it), and runs a `Func<DralaDex, Task>` for each horizon. It returns the list of error strings.

The callback takes only the horizon and creates its own context inside the lambda. That way the helper does not need to know the type `CreateContextForHorizon` returns. The `using var` stays where it is, so each horizon context is still disposed when its own callback finishes. I am adjusting the comment that talked about "the end of its own iteration" to say callback.

I considered letting the helper create the horizon context and hand it to the callback. That would force me to name the context type in the delegate signature, and nothing here names it. The lambda approach also keeps the loop bodies almost unchanged. The lambda's opening brace sits at the same indentation as the old `foreach` brace, so the body lines stay as they are. Only the opening and the closing `});` change, which keeps the flag check, the `ComputeFullAgentAccess` / `AddNonAgentsLoggedInSinceToQueue` ordering and the cleanup for inactive horizons visibly identical.

The second helper, `ReportPassOutcome`, replaces the unconditional `ReportWorkStatus(WorkScheduleStatus.Success)` at the end of each pass. With no errors it calls `ReportWorkStatus(Success)`, as before. With errors it joins them with `Environment.NewLine` and stores the result in `host.LastError`. It then calls `TryReportWorkStatus(Failed, ...)`, the same pair of calls the existing generic catch uses, so the host sees a Failed pass in the form it already knows. I could have thrown an aggregate exception at the end and let the outer catch handle it. That would produce a second, misleading "error" log entry for the whole pass and blur which horizon failed, so reporting directly is cleaner.

Cancellation is the edge case that needs care. The outer `catch (OperationCanceledException)` reports Cancelled and returns, ending the loop for good. If the new per-horizon `catch (Exception)` swallowed cancellation, a cancelled callee would be logged as a horizon failure and the loop would carry on. So the helper catches `OperationCanceledException` first and rethrows it. Cancellation thrown inside any horizon still reaches the outer handler unchanged. This also covers `TaskCanceledException`, which derives from it and is still treated as cancellation, as it is today.

I am deliberately not adding a token check between horizons. The comment above the `while` says the token is only checked between passes, and changing when a pass stops is a separate decision.

Errors outside the per-horizon work still go through the outer generic catch. That includes failing to load the horizon list, failing in `WaitForWork`, or the success report itself throwing. The comment on that catch in the full-access loop currently says "Other errors are stored on the host", which now reads as if horizon errors also end up there. I am rewording it to name these pass-level errors.

The header comment says each pass reports Success, Cancelled or Failed. I am extending it to say that a failing horizon no longer stops the others and that Failed then carries the collected horizon errors. The comment before the final report in the full-access loop is rewritten along the same lines, since "skips the remaining horizons" becomes false.

A few things stay exactly as they were. If `GetAllAsync()` returns a result whose `Data` is null, the `foreach` in the helper throws before any horizon runs. That exception escapes to the outer catch, just as before. The `host.LastError` value is still not cleared on success. The queue loop still never removes finished items. The public methods keep their signatures, so the two background services keep calling `CalculateFullAccess(cancellationToken, this)` and `CalculateQueue(cancellationToken, this)` as they do now. Per-horizon log lines use the same "IssueCategoryUserAccessCalculationService - <pass> -" prefix, plus the horizon id, so they are easy to find next to the existing pass-level messages.

For tests, I would use a fake `IHorizonHostedService` that releases one pass, and three horizons where the middle one throws. The test should check that the first and third horizons were processed. It should check that the host received exactly one Failed report whose text starts with "Horizon" and the middle id, and that `LastError` holds that same text. A second case with an `OperationCanceledException` thrown in the middle horizon should show a Cancelled report, no Failed report, and the method returning. A third case with no failures should still produce a single Success report.

@@ -5,6 +5,8 @@
  * context per horizon and hands it to a new IssueCategoryUserAccessService. CalculateFullAccess
  * recomputes all agents directly and queues non-agents, while CalculateQueue processes whatever
  * the queue holds. Each pass reports its outcome to the host as Success, Cancelled or Failed.
+ * A failure in one horizon is logged and collected but does not stop the other horizons; the
+ * pass then reports Failed with all collected horizon errors.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -52,17 +54,10 @@
                 await host.WaitForWork();
 
                 //compute all
-                List<DralaDex> horizons = null;
-                // The system context is disposed before the loop starts, which works because the
-                // horizons are already held in a List.
-                using (var systemContext = contextFactory.CreateContextForSystem())
+                //for each compute access levels; a failing horizon does not stop the others
+                var horizonErrors = await ForEachHorizon("Full Access", async horizon =>
                 {
-                    horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
-                }
-                //for each compute access levels
-                foreach(var horizon in horizons)
-                {
-                    // Each horizon context is disposed at the end of its own iteration, so no
+                    // Each horizon context is disposed at the end of its own callback, so no
                     // context is shared between horizons.
                     using var context = contextFactory.CreateContextForHorizon(horizon.Id);
                     var service = new IssueCategoryUserAccessService(context, logger);
@@ -80,11 +75,11 @@
                     // Cleanup also runs for inactive horizons, so finished entries are still
                     // purged after the flag is switched off.
                     await service.RemoveFinishedQueueItems();
-                }
-
-                // Success is reported only when every horizon finished. An exception in one
-                // horizon skips the remaining horizons for this pass.
-                await host.ReportWorkStatus(WorkScheduleStatus.Success);
+                });
+
+                // Success is reported only when every horizon finished without an exception.
+                // Failed horizons do not stop the others; their errors are reported together.
+                await ReportPassOutcome(host, horizonErrors);
 
             }
             catch (OperationCanceledException)
@@ -97,8 +92,9 @@
             {
                 logger.LogError(ex, $"IssueCategoryUserAccessCalculationService - Full Access -  error");
                 host.LastError = ex.ToString();
-                // Other errors are stored on the host and the loop goes on, so the next work
-                // signal starts a fresh pass over all horizons.
+                // Errors outside the per-horizon work, such as failing to load the horizon list,
+                // are stored on the host and the loop goes on, so the next work signal starts a
+                // fresh pass over all horizons.
                 await host.TryReportWorkStatus(WorkScheduleStatus.Failed, ex.ToString());
             }
         }
@@ -119,12 +115,7 @@
                 await host.WaitForWork();
 
                 //compute all
-                List<DralaDex> horizons = null;
-                using (var systemContext = contextFactory.CreateContextForSystem())
-                {
-                    horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
-                }
-                foreach (var horizon in horizons)
+                var horizonErrors = await ForEachHorizon("Queue", async horizon =>
                 {
                     using var context = contextFactory.CreateContextForHorizon(horizon.Id);
 
@@ -136,9 +127,9 @@
                         var service = new IssueCategoryUserAccessService(context, logger);
                         await service.ComputeQueue();
                     }
-                }
-
-                await host.ReportWorkStatus(WorkScheduleStatus.Success);
+                });
+
+                await ReportPassOutcome(host, horizonErrors);
 
             }
             catch (OperationCanceledException)
@@ -156,4 +147,54 @@
 
         logger.LogInformation("IssueCategoryUserAccessCalculationService - Queue - stopped");
     }
+
+    // Loads all horizons through a system context and runs the given work for each of them.
+    // An exception thrown for one horizon is logged and collected, and the remaining horizons
+    // are still processed. Cancellation is not collected: it is rethrown so the calling loop
+    // reports Cancelled and stops.
+    private async Task<List<string>> ForEachHorizon(string passName, Func<DralaDex, Task> processHorizon)
+    {
+        List<DralaDex> horizons = null;
+        // The system context is disposed before the loop starts, which works because the
+        // horizons are already held in a List.
+        using (var systemContext = contextFactory.CreateContextForSystem())
+        {
+            horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
+        }
+
+        var errors = new List<string>();
+        foreach (var horizon in horizons)
+        {
+            try
+            {
+                await processHorizon(horizon);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"IssueCategoryUserAccessCalculationService - {passName} - error in horizon {horizon.Id}");
+                errors.Add($"Horizon {horizon.Id}: {ex}");
+            }
+        }
+
+        return errors;
+    }
+
+    // Reports Success when no horizon failed. Otherwise the collected horizon errors are
+    // stored on the host and reported as one Failed status, like an error of the whole pass.
+    private async Task ReportPassOutcome(IHorizonHostedService host, List<string> horizonErrors)
+    {
+        if (horizonErrors.Count == 0)
+        {
+            await host.ReportWorkStatus(WorkScheduleStatus.Success);
+            return;
+        }
+
+        var error = string.Join(Environment.NewLine, horizonErrors);
+        host.LastError = error;
+        await host.TryReportWorkStatus(WorkScheduleStatus.Failed, error);
+    }
 }
